Once a path on the replicated partition element has been read, changing the matching RDN has no effect on it, so code that edits the settings keeps working with the old location. Callers need a way to make the paths follow the current RDN values without recreating the element.

Each path is kept in a private field that stays null until its property is first read, and nothing clears these fields afterwards. The comment in the business units getter says so directly: changing BusinessUnitsContainerRdn after the first read does not change the returned path. That suits a process that only reads its settings, but an RDN that can be assigned while its path stays behind is awkward for anything that edits them.

I could clear a field in the setter of its RDN, but the paths depend on each other. The business units path is nested under the configuration container, so a new RDN for that container would also have to clear every path built below it, and each setter would need to know that list. It would also alter what existing callers get after an assignment. I prefer one explicit public method, ResetCachedPaths, that clears all eight fields together. No parent and child can then disagree, and code that never calls it sees the same paths as today.

Suppose BusinessUnitsContainerRdn is "CN=Units", the path is read, and the RDN then becomes "CN=Business Units". At present the next read still gives the path ending in "CN=Units". With the new method, the read gives the same until ResetCachedPaths is called; after that the field is null, and the path is built again from "CN=Business Units". Calling the method before any path has been read does nothing, as the fields are already null.

The method covers only the fields of this class. If the root container path is cached in the base class, it probably keeps its value, which still has to be checked. There is no locking, so the documentation warns against calling it while other threads read the paths. The comments that say a path is built once and never reset need rewording. A test should pin the old path before the call and the new one after it, including a child path after the configuration container's RDN changes.

@@ -17,8 +17,8 @@
 		{
 			get
 			{
-				// The path is built once, on first read, and cached. Changing
-				// BusinessUnitsContainerRdn after that does not change the returned path.
+				// The path is built on first read and cached. Changing BusinessUnitsContainerRdn
+				// after that changes the returned path only once ResetCachedPaths is called.
 				if (businessUnitsContainerPath == null)
 				{
 					// This is nested under the configuration container, not the root, so it
@@ -281,12 +281,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the paths cached by this element, so that each one is built again from the
+		/// current RDN values on its next read. Do not call it while other threads read the paths.
+		/// </summary>
+		public void ResetCachedPaths()
+		{
+			configurationContainerPath = null;
+			businessUnitsContainerPath = null;
+			extendingObjectsContainerPath = null;
+			managedDomainsContainerPath = null;
+			webUISettingsPath = null;
+			smsSettingsPath = null;
+			selfServiceClientSettingsPath = null;
+			cloudServicesPath = null;
+		}
+
 		#endregion Methods
 
 		#region Variables
 		/// <summary>
-		/// These caches stay null until the matching property is first read, and they are never
-		/// reset afterwards.
+		/// These caches stay null until the matching property is first read. Afterwards only
+		/// <see cref="ResetCachedPaths"/> clears them.
 		/// </summary>
 		private Adsi.AdsPath configurationContainerPath;
 		private Adsi.AdsPath businessUnitsContainerPath;
